Part visibility is wrong for nested assemblies. When an outer instance is marked hidden but an instance inside it is not, the parts below the inner one are still reported as visible, because only the innermost instance is consulted. Hiding a sub-assembly in the CAD model therefore does not hide its contents in the result.

A part should count as visible only where no instance around it, at any depth, is hidden. A part used in several places stays visible if at least one of those places is visible. Parts outside any instance stay unrecorded, as today.

The visitor answers one question per part: is there a place in the model where this part can be seen? It tracks the entered instances on a stack and keeps a single flag, m_isCurrentVisible, which Apply merges into the dictionary. The trouble is how that flag is set. VisitEnter assigns it from GetVisibilityState(m_current), where m_current is the instance just entered, and so throws away whatever the enclosing instance had established. The header comment even spells this out: only the innermost instance counts.

That does not match what hiding means in an assembly tree. Someone who hides a sub-assembly expects everything in it to vanish, and the hidden mark probably sits only on the instance that was hidden, not on each one below it. Take an outer instance for which GetVisibilityState gives false, containing an inner instance for which it gives true, containing a part not met before. Today the flag goes to false on entering the outer instance and back to true on entering the inner one, so the part is stored as true. With the new lines the flag is true && false, so false, at the outer instance, and stays false at the inner one, so the part is stored as false.

VisitLeave has the same flaw in the other direction. After the pop it asks GetVisibilityState about the new top alone, so with three levels, the outermost hidden and the middle one visible, coming back from the innermost to the middle sets the flag to true again. Correcting only VisitEnter would leave parts that follow a nested instance wrong, and the result would depend on the order of siblings. Both methods have to work from the combined value.

The simplest way to get that is to let the stack hold the combined visibility rather than the instances. On enter, the new value is the current flag and the instance's own state, and that value is pushed. On leave, the value is popped and the flag becomes the new top, or true when nothing is left. The flag starts as true in the constructor, so a top-level instance simply gets its own state. The instances themselves are then no longer needed, and m_current goes away; its only remaining job is the check in Apply that some instance is open, which the stack's count answers just as well.

I considered keeping the stack of instances and checking all of them in Apply. It would give the same answer, but it would repeat the property lookups for every part at every level. I also considered returning false from VisitEnter for a hidden instance so that its contents are skipped. That is tempting but changes more than it should: parts that occur only there would be missing from the dictionary instead of present with false. RuntimeCreator copies PartVisiblityStates into its own dictionary, and how it treats a missing key still has to be checked, so I keep returning true and keep recording those parts.

Shared parts need care, since the dictionary is keyed by part and not by occurrence. The OR in Apply stays the right rule: a part that sits once below a hidden sub-assembly and once below a fully visible chain gives false | true, which is true, in either order. The comment there speaks of a visible referencing instance, which becomes misleading once an instance can be visible in itself and still lie inside a hidden one, so I reword it to speak of occurrences. The header comment needs the same correction.

For a caller the one difference is in the values: some parts that are true today become false, namely those whose every occurrence lies somewhere below a hidden instance. The set of recorded parts does not change, because Apply still records exactly when an instance is open. The type of the property and its name stay as they are, so the cast and copy in RuntimeCreator keep working.

A test should pin down the hidden outer with a visible inner instance, giving false, and a part following a nested instance inside a visible middle one under a hidden outermost one, also false. It should also cover a hidden inner instance followed by a part directly under its visible parent, where the part must be true because the hidden state ends on leave. Last come the shared part in both orders, giving true, and a part with no instance around it, which must have no entry.

@@ -1,9 +1,10 @@
 /*
- * Records, for each part, whether any instance referencing it is visible, based on the instances'
- * hidden-element property. A stack of entered instances tracks the innermost one. On leave,
- * visibility is recomputed from the new top, or reset to visible when the stack is empty. Parts
- * met with no enclosing instance are not recorded. Only the innermost instance counts, so a hidden
- * outer instance does not hide parts under a visible inner one.
+ * Records, for each part, whether at least one occurrence of it is visible, based on the
+ * hidden-element property of the instances that enclose it. An occurrence is visible only if every
+ * enclosing instance is visible, so a hidden outer instance hides everything below it, whatever the
+ * inner instances say. A stack keeps the combined visibility of each entered instance. On leave,
+ * the value of the enclosing instance is taken back from the top, or reset to visible when the
+ * stack is empty. Parts met with no enclosing instance are not recorded.
  */
 using System.Collections.Generic;
 using cadex;
@@ -16,35 +17,36 @@
 
 		public VisiblityVisitor() : base()
 		{
-			m_instances             = new Stack<ModelData_Instance>();
+			m_visibilityStack       = new Stack<bool>();
 			m_partVisiblityStates   = new Dictionary<ModelData_Part, bool>();
 
-			m_current               = null;
 			m_isCurrentVisible      = true;
 		}
 
 		public override bool VisitEnter(ModelData_Instance p_instance)
 		{
-			m_current          = p_instance;
-			m_isCurrentVisible = GetVisibilityState(m_current);
-			m_instances.Push(p_instance);
+			// The flag still holds the combined state of the enclosing instances here, so once one
+			// of them is hidden, everything below it stays hidden.
+			m_isCurrentVisible = m_isCurrentVisible && GetVisibilityState(p_instance);
+			m_visibilityStack.Push(m_isCurrentVisible);
+
+			// Hidden instances are entered as well, so that their parts are recorded as hidden.
 			return true;
 		}
 
 		public override void VisitLeave(ModelData_Instance p_instance)
 		{
-			m_instances.Pop();
-			m_current          = m_instances.Count > 0 ? m_instances.Peek() : null;
-			m_isCurrentVisible = m_current == null || GetVisibilityState(m_current);
+			m_visibilityStack.Pop();
+			m_isCurrentVisible = m_visibilityStack.Count == 0 || m_visibilityStack.Peek();
 		}
 
 		public override void Apply(ModelData_Part p_part)
 		{
-			if (m_current != null)
+			if (m_visibilityStack.Count > 0)
 			{
 				if (m_partVisiblityStates.ContainsKey(p_part))
 				{
-					// The OR makes a part visible if at least one referencing instance is visible:
+					// The OR makes a part visible if at least one of its occurrences is visible:
 					// hidden and then visible yields true, and it stays true.
 					m_partVisiblityStates[p_part] |= m_isCurrentVisible;
 				}
@@ -72,9 +74,8 @@
 			return isVisible;
 		}
 
-		private readonly Stack<ModelData_Instance>           m_instances;             // The stack of visited assemblies and instances.
+		private readonly Stack<bool>                         m_visibilityStack;       // Combined visibility of each entered instance.
 		private readonly Dictionary<ModelData_Part, bool>    m_partVisiblityStates;   // Visibility states for parts.
-		private          ModelData_Instance?                 m_current;
-		private          bool                                m_isCurrentVisible;
+		private          bool                                m_isCurrentVisible;      // False if any entered instance is hidden.
 	}
 }
